GetTemplatedSystem decides its processing result in stages: it begins as Error, may be switched to Success further down, and gets its error record last, with the response message built in between. Settle the whole result in one place so the success rule reads at a glance. Results must not change.

After the call to DownloadTemplatedSystem, GetTemplatedSystem creates processingResult with only ProcessingResultStatus.Error. It then builds the notification, and only afterwards tests File.Exists, possibly overwrites the status with Success, and assigns ErrorInformation. The rule is a single condition, but a reader has to follow one object through three writes on both sides of an unrelated object to see it. The comment at the first write has to describe the later overwrite for the same reason.

Everything the result needs, responsePayload and errorInformation, is already available where processingResult is created. I can therefore put the File.Exists test and the error record into the object initializer there and drop the later writes. I considered keeping the Error default and just moving the if block up beside it, but that still leaves a status that is set and then replaced. A conditional expression states both outcomes together. A separate helper method would be too much for one condition that is used once here.

For a payload whose TemplatedSystemPath is C:\Temp\system.db and where that file exists, the present lines set Error and then Success; the new lines set Success directly. For a null path, File.Exists returns false, so both forms give Error. The null-conditional access on responsePayload has to stay, so that a missing payload also gives Error instead of throwing. In each case ErrorInformation is the record that came back from the download step.

The file check now runs before the notification is built instead of after it. That has no effect on the outcome, because building the notification only copies the request ID, the message type and the payload. The method is both called directly and handed over as a delegate, so its signature and returned tuple stay as they are. A test should pin down Success for an existing file, Error for a null path and for a path with no file, and the same error record attached in all three cases.

@@ -38,9 +38,16 @@
 
         (var responsePayload, var errorInformation) = DownloadTemplatedSystem(syncServiceMessageData).Result;
         
-        // Starts as Error and becomes Success only when the payload's path names an existing file;
-        // File.Exists returns false for a null path, so a missing payload or path keeps Error.
-        var processingResult = new ProcessingResult { ProcessingResultStatus = ProcessingResultStatus.Error };
+        // Success only when the payload's path names an existing file; File.Exists returns false
+        // for a null path, so a missing payload or path gives Error. The error record is attached
+        // either way.
+        var processingResult = new ProcessingResult
+        {
+            ProcessingResultStatus = File.Exists(responsePayload?.TemplatedSystemPath)
+                ? ProcessingResultStatus.Success
+                : ProcessingResultStatus.Error,
+            ErrorInformation = errorInformation
+        };
         
         // The response reuses the request's ID so the receiver can match it to the request, and it
         // carries the payload even on failure.
@@ -50,12 +57,6 @@
             ID = message.ID,
             Payload = responsePayload
         };
-        if (File.Exists(responsePayload?.TemplatedSystemPath))
-        {
-            processingResult.ProcessingResultStatus = ProcessingResultStatus.Success;
-        }
-        // The error record is attached whether or not the file exists.
-        processingResult.ErrorInformation = errorInformation;
 
         return (notification, processingResult);
     }
